The feature-toggling code in TelemetryConfiguration is hard to follow. Switching performance counters, live metrics and telemetry on or off is written as nested if/else pyramids, manual collect-then-act loops and double null checks. Each statement hides a simple rule such as "create when enabled and missing, tear down when disabled and present". That makes the class awkward to review and easy to break when a flag is added. Please rewrite these spots as direct conditions and queries that state their rule at a glance. Behaviour must stay the same: results, side effects and the public fields tests inspect.

The class does three related jobs: it builds or reuses an Application Insights configuration, it toggles two optional features against it, and it caches the server host URL. Each of those jobs is simple in concept, but the code expresses them in roundabout ways. I want each decision to read as the rule it implements, without changing what happens for any input.

The clearest case is configurePerformanceCounters. Its doc comment already describes four cases, two of which act, yet the body nests a flag check inside a null check on one side and the inverse flag check inside the else on the other. A reader has to track two levels of braces to see that only "enabled and no module" and "disabled and module present" do anything. I will flatten it to an if on `_enablePerformanceCounters && perfCollectorModule == null` and an else-if on `!_enablePerformanceCounters && perfCollectorModule != null`. The two other combinations fall through both branches and do nothing, exactly as now, so the summary comment stays true.

Inside the creation branch, the counter filtering is a hand-written gather loop. It allocates a HashSet, walks DefaultCounters, reads PerformanceCounter into a local `c`, tests it for "ASP" or ".NET CLR Exceptions" and adds matches. Then a second loop removes them. System.Linq is already imported, so a Where over DefaultCounters with the same two Contains tests, materialised with ToList, expresses the selection directly. The second loop that calls Remove stays. I keep the two-step shape on purpose. Removing while the query is still enumerating DefaultCounters would change the collection under the enumerator, so ToList must complete first, and I rewrite the existing comment to say that.

I move the toRemove allocation after Initialize because the query can only run once the module is initialised anyway. That is harmless: the old code allocated an empty set before Initialize and filled it afterwards. One subtle difference is that the HashSet dropped duplicate references while ToList would keep them. That only matters if DefaultCounters held the same request object twice, which it probably never does, since each default counter is a separate request. In that case Remove would simply be called for each occurrence, which is arguably the more correct outcome.

As an example, take a default counter whose path contains "ASP". Under the current lines it lands in toRemove and is removed. Under the new lines the Where predicate matches it and it is removed just the same. A counter for processor time contains neither substring, so it is kept in both versions.

In configureLiveMetrics, the first-run scan loops over TelemetryProcessors and uses a type pattern to assign any QuickPulseTelemetryProcessor it meets, so the last match wins. `OfType<QuickPulseTelemetryProcessor>().LastOrDefault()` says exactly that. There is one catch. The loop never writes qpProcessor when nothing matches, whereas LastOrDefault returns null. qpProcessor is public, so something could have set it before the first call. To keep that value when the chain holds no such processor, I write `... .LastOrDefault() ?? qpProcessor`. The existing comment about adopting the last one found remains accurate.

The disable branch of the same method guards a Dispose with a null check and then writes `if (qpProcessor != null) qpProcessor = null;`. The guard on that assignment adds nothing, because setting null is a no-op either way. I will use `quickPulseModule?.Dispose();` followed by unconditional assignments of null to quickPulseModule and qpProcessor. The null-conditional operator is safe to use here: the file already relies on C# 7 pattern matching, so the language version supports it. The end state is identical. Both fields are null after a disable whether or not they were set before, which is what the tests assert with Assert.Null on qpProcessor and quickPulseModule.

I leave the enable branch alone. Its two independent "if missing, create" checks already read clearly. The factory lambda must keep storing the new processor in the field so RegisterTelemetryProcessor can receive it.

UpdateConfiguration checks for null twice. It first writes `_configuration ?? new TelemetryConfiguration()` and then immediately tests `_configuration == null` again to decide whether to build the inner Application Insights configuration. Both checks ask the same question, so the reader has to confirm they cannot disagree. I will start with config equal to `_configuration` and use a single `if (config == null)` block. That block creates the wrapper, then creates the inner configuration and adds the two initializers. I also fix the misspelled comment by merging the two comments into one. The comment about initializers applying only to a newly built configuration still holds, because the block still runs only when nothing was passed in.

The DisableTelemetry assignment is a ten-line if/else that writes true in one branch and false in the other. That is just `DisableTelemetry = !_enableTelemetry`. I keep the remark that the default false flag yields disabled telemetry, because callers rely on it. The singleton calls UpdateConfiguration with only the key, and the test helper passes true. As a worked example, UpdateConfiguration("key") currently takes the `!_enableTelemetry` branch and sets DisableTelemetry to true; with the new line, `!false` is true, so the result is the same. UpdateConfiguration("key", true) sets false in both versions.

getServerHostUrl has the same nesting problem as the performance counter method. An outer `if (!hostUrlThrewException)` wraps an inner `if (string.IsNullOrEmpty(hostUrl))`, and nothing else happens in the outer block. Combining them with && gives one condition that states when a lookup happens: no lookup has thrown yet and the cache is still null or empty. I reword the comment to match that combined condition and keep the point that an empty result is retried but a throw is not. The try/catch and the final return are unchanged.

Two examples for this method. With hostUrlThrewException false and hostUrl "", the old code enters both ifs and attempts the lookup; the new condition is true and also attempts it. With hostUrlThrewException true, the old outer if is skipped and the new && short-circuits, so both return the cached hostUrl without calling EnvironmentFactory. The existing test that expects "" from getServerHostUrl after a failed lookup therefore keeps passing, as long as the support code resets both static fields first.

No public name changes. The four instance fields, firstRunQP, UserIdKey, SessionIdKey, hostUrl and hostUrlThrewException all stay as they are. The client, the singleton, the initializer and the tests all keep compiling. I leave the imports alone, including System.Collections.Generic, even though HashSet is no longer named here.

For tests, I would pin down the idempotence the flattened conditions promise. Calling UpdateConfiguration twice with performance counters enabled on the same object should keep the same perfCollectorModule instance. Enabling live metrics twice should keep the same qpProcessor and quickPulseModule, and the chain should hold only one QuickPulseTelemetryProcessor. Disabling after enabling should leave all three fields null, and disabling when nothing was enabled should not throw. A test should also assert that no remaining DefaultCounters entry contains "ASP" or ".NET CLR Exceptions" after enabling. Finally, DisableTelemetry should be true for the key-only overload and false when the flag is passed as true.

@@ -49,36 +49,27 @@
         /// </summary>
         public void configurePerformanceCounters(bool _enablePerformanceCounters)
         {
-            if (perfCollectorModule == null)
+            if (_enablePerformanceCounters && perfCollectorModule == null)
             {
-                if (_enablePerformanceCounters)
-                {
-                    perfCollectorModule = new PerformanceCollectorModule();
-                    perfCollectorModule.EnableIISExpressPerformanceCounters = true;
-                    // Matches are gathered first and removed afterwards, because removing from
-                    // DefaultCounters inside the loop over it would change the collection being
-                    // enumerated.
-                    var toRemove = new HashSet<PerformanceCounterCollectionRequest>();
-                    perfCollectorModule.Initialize(configuration);
+                perfCollectorModule = new PerformanceCollectorModule();
+                perfCollectorModule.EnableIISExpressPerformanceCounters = true;
+                perfCollectorModule.Initialize(configuration);
 
-                    foreach (var counter in perfCollectorModule.DefaultCounters)
-                    {
-                        var c = counter.PerformanceCounter;
-                        if (c.Contains("ASP") || c.Contains(".NET CLR Exceptions"))
-                            toRemove.Add(counter);
-                    }
+                // The matches are materialised with ToList before removal, because removing from
+                // DefaultCounters while the query still enumerates it would change the collection
+                // being enumerated.
+                var toRemove = perfCollectorModule.DefaultCounters
+                    .Where(counter => counter.PerformanceCounter.Contains("ASP")
+                        || counter.PerformanceCounter.Contains(".NET CLR Exceptions"))
+                    .ToList();
 
-                    foreach (var counter in toRemove)
-                        perfCollectorModule.DefaultCounters.Remove(counter);
-                }
+                foreach (var counter in toRemove)
+                    perfCollectorModule.DefaultCounters.Remove(counter);
             }
-            else
+            else if (!_enablePerformanceCounters && perfCollectorModule != null)
             {
-                if (!_enablePerformanceCounters)
-                {
-                    perfCollectorModule.Dispose();
-                    perfCollectorModule = null;
-                }
+                perfCollectorModule.Dispose();
+                perfCollectorModule = null;
             }
         }
 
@@ -91,10 +82,9 @@
             {
                 // Adopts a QuickPulse processor already in the chain, so enabling does not add a
                 // second one; if several are present, the last one found is kept.
-                foreach (ITelemetryProcessor tp in configuration.TelemetryProcessors)
-                {
-                    if (tp is QuickPulseTelemetryProcessor processor) qpProcessor = processor;
-                }
+                qpProcessor = configuration.TelemetryProcessors
+                    .OfType<QuickPulseTelemetryProcessor>()
+                    .LastOrDefault() ?? qpProcessor;
 
                 firstRunQP = false;
             }
@@ -123,14 +113,11 @@
             }
             else
             {
-                if (quickPulseModule != null)
-                {
-                    quickPulseModule.Dispose();
-                    quickPulseModule = null;
-                }
+                quickPulseModule?.Dispose();
+                quickPulseModule = null;
 
                 // Reset local processor variable
-                if (qpProcessor != null) qpProcessor = null;
+                qpProcessor = null;
             }
         }
 
@@ -141,12 +128,13 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static TelemetryConfiguration UpdateConfiguration(string _apiKey, bool _enableTelemetry = false, bool _enableLiveMetrics = false, bool _enablePerformanceCounters = false, TelemetryConfiguration _configuration = null)
         {
-            // Create a new instance if the configurarion is null
-            TelemetryConfiguration config = _configuration ?? new TelemetryConfiguration();
+            TelemetryConfiguration config = _configuration;
 
-            // Create a new Azure Application Insights config if the configuration is null
-            if (_configuration == null)
+            // Create a new instance and a new Azure Application Insights config if none was passed in
+            if (config == null)
             {
+                config = new TelemetryConfiguration();
+
                 // Only a newly built configuration gets these initializers; a configuration passed
                 // in keeps whatever initializers it already had.
                 config.configuration = new Microsoft.ApplicationInsights.Extensibility.TelemetryConfiguration(_apiKey);
@@ -155,17 +143,9 @@
                 config.configuration.TelemetryInitializers.Add(new UserTelemetryInitializer());
             }
 
-            // Disables telemetry if flag is false, enables it otherwise
-            if (!_enableTelemetry)
-            {
-                // With the default false flag, a call that passes only the key returns a
-                // configuration with telemetry turned off.
-                config.configuration.DisableTelemetry = true;
-            }
-            else
-            {
-                config.configuration.DisableTelemetry = false;
-            }
+            // Disables telemetry if flag is false, enables it otherwise. With the default false
+            // flag, a call that passes only the key returns a configuration with telemetry turned off.
+            config.configuration.DisableTelemetry = !_enableTelemetry;
 
             // Enables or Disables Live Metrics
             config.configureLiveMetrics(_enableLiveMetrics);
@@ -178,21 +158,17 @@
 
         public static string getServerHostUrl()
         {
-            if (!hostUrlThrewException)
+            // Looks the URL up only while no lookup has thrown and the cache is null or empty. An
+            // empty result is retried on the next call, but a lookup that threw is not.
+            if (!hostUrlThrewException && string.IsNullOrEmpty(hostUrl))
             {
-                // Looks the URL up only while the cache is null or empty. An empty result is
-                // retried on the next call, but a lookup that threw is not.
-                if (string.IsNullOrEmpty(hostUrl))
+                try
                 {
-                    try
-                    {
-                        hostUrl = EnvironmentFactory.GetApplicationEnvironment().Infrastructure.HostUrl;
-                    }
-                    catch (Exception)
-                    {
-                        hostUrlThrewException = true;
-                    }
-
+                    hostUrl = EnvironmentFactory.GetApplicationEnvironment().Infrastructure.HostUrl;
+                }
+                catch (Exception)
+                {
+                    hostUrlThrewException = true;
                 }
             }
 
